The product and price-list tests spell out the same page steps again and again: type a value and save, swipe a row and answer Sí, seed a price list straight into the store. The duplicated commands bury what each test is really about, and a change in the app's prompts or in the price list's fields means touching every copy. Those tests should state each repeated step once and otherwise show only the values and messages that differ. Every command sent, every alert text and every check on the stored rows must stay as it is today.

The product and price-list tests are built from a few gestures written out in full each time. A value is typed into an entry with one call to Do, and the save and its message go through Alert on the next line. A swipe follows the same shape: one Do for the gesture, then Alert with "answer Sí". The price-list tests also build the same JObject by hand to seed a list. None of this is wrong, but it is the bulk of the text, and the interesting parts are the values and the messages.

The typing pair is the most frequent. The product without a CABYS code does it for -5 and for 1500, the price change does it for 850 and for 800, the price-list test does it for two names, and the test of a product inside a list does it for -1, 20000 and 22000. In each case the second call only makes sense with the first, because the alert is the app's reply to the value just typed.

The seeding copy is the one I like least. The lists named Temporada and Eventos are created by two long lines that agree on Cia_id, precio_id, moneda_id and the key name, and differ only in nombre. If a price list ever needs another field, both lines have to be found and kept in step, and a reader has to compare them character by character to learn that only the name varies.

So I want three small private helpers beside Record: AddPriceList, TypeAndSave and SwipeAndConfirm. They sit next to the existing helper that reads the store, and they are built on Do, Alert and Store.Add, which these tests already call in the same way. Each test keeps its own order of steps and its own asserts, so a failure still points at a line of the test that says which value and which message were involved.

I consider going further, with one helper that runs a whole deactivate and reactivate round trip, or one that opens a row, changes it and checks the store. I decide against both. They would need many string parameters, and the checks on estado and precio would move out of the tests that exist to make them. Sharing the gesture while leaving the assertion in place is the better line to draw, and the comments that explain the restored rows stay beside the code they explain.

The save command needs some care. New rows are saved with "tap Guardar", while an existing product is saved with "tap \"Guardar cambios\"", where the quotes are part of the command because the label has a space. I let TypeAndSave take the whole command, defaulting to "tap Guardar", instead of taking a label and quoting it. Quoting Guardar as well would probably be understood by the command parser, but it would send a different string from today, and there is no reason to rest on that.

Take the negative price as an example. Today the test calls Do with type "Ingrese el precio" -5 and then Alert with tap Guardar, expecting "El precio no puede ser negativo." With the helper, the entry is "Ingrese el precio" and the value is "-5", the concatenation yields the same type command with one space before -5, and the default save command is the same tap Guardar. The app receives the same two commands in the same order.

The swipe works out the same way. For the deleted list, the row is "ltvPrices Temporada" and the direction is "left", which gives swipe ltvPrices Temporada left, followed by answer Sí and the message about the deleted list. The helper returns what Alert returns, so the DoesNotContain check on Temporada still looks at the same screen. For the product deactivation, the screen checked for Inactivo is likewise the one that comes back from the left swipe.

One case does not fit and I leave it alone. The test of a product inside a list types the price entry with no text at all, and that command ends right after the closing quote. Passing a blank value through TypeAndSave would leave a trailing space, and whether the parser ignores it would have to be checked. That step is about the absence of a value, so writing it out reads better anyway, and the helper's comment says that such a test types the entry on its own.

AddPriceList returns the precio_id and not the whole row, since that is the only thing either test could want from it. The Eventos test filters ProductoPrecio by that id twice, once to require exactly one row and once to require none, and both filters compare against the same token as before, taken once after the list is added. The Temporada test ignores the result, because it finds its list by name. The comment about the returned row has to change, as it describes what Store.Add hands back.

The customer tests probably contain similar pairs, and the helpers would suit some of them. I keep this to products and price lists, where the two gestures and the seeding occur together, so that it can be read in one sitting. Nothing in the helpers is specific to products: the entry, the row and the message are all arguments, so using them for customers later needs no change to their signatures.

No new test is called for, since these are the tests. What matters is that none of them gets weaker: the refused values still expect their own messages, 850 must still appear as "850,00" and be stored as 850m, 22000m must still be the single price of its list, and estado must still be false and then true. The whole class should be run afterwards, because its tests share seeded rows and a wrongly built command in one could leave a row changed for another.

@@ -43,6 +43,36 @@
         /// what was really saved; the refused-save tests expect null here when no row matches.
         /// </summary>
         static JObject Record(string collection, string field, object value) => Store.Find(collection, field, value);
+
+        /// <summary>
+        /// Adds an empty price list in CRC for the calling test and returns its precio_id as the
+        /// store set it, so the test can find the rows that belong to the list.
+        /// </summary>
+        static JToken AddPriceList(string name)
+        {
+            var list = Store.Add("Precio", new JObject { ["Cia_id"] = 1, ["precio_id"] = 0, ["nombre"] = name, ["moneda_id"] = "CRC" }, "precio_id");
+            return list["precio_id"];
+        }
+
+        /// <summary>
+        /// Types a value into an entry, runs the save command, checks the alert that follows and
+        /// returns the screen after it. A test that leaves the entry empty types it on its own.
+        /// </summary>
+        string TypeAndSave(string entry, string value, string text, string save = "tap Guardar")
+        {
+            Do("type \"" + entry + "\" " + value);
+            return Alert(save, text);
+        }
+
+        /// <summary>
+        /// Swipes a row, given as the list and a text of the row, answers the confirmation with Sí,
+        /// checks the alert that follows and returns the screen after it.
+        /// </summary>
+        string SwipeAndConfirm(string row, string direction, string text)
+        {
+            Do("swipe " + row + " " + direction);
+            return Alert("answer Sí", text);
+        }
 
         // A new customer with id type, id (its name looked up), phone, e-mail, price category and exoneration percent.
         [Fact]
@@ -221,10 +251,8 @@
             Alert("tap Guardar", "Debe ingresar el código.");
             Do("type \"Ingrese el código\" TE-002");
             Do("type \"Ingrese el nombre\" Té negro");
-            Do("type \"Ingrese el precio\" -5");
-            Alert("tap Guardar", "El precio no puede ser negativo.");
-            Do("type \"Ingrese el precio\" 1500");
-            Alert("tap Guardar", "Debe seleccionar la unidad de medida.");
+            TypeAndSave("Ingrese el precio", "-5", "El precio no puede ser negativo.");
+            TypeAndSave("Ingrese el precio", "1500", "Debe seleccionar la unidad de medida.");
             Do("pick \"Seleccione la unidad de medida\" Unid - Unidad");
             Alert("tap Guardar", "Debe ingresar un código CABYS válido.");
             // None of the four refused saves may leave a row.
@@ -237,15 +265,13 @@
         {
             Open("Productos");
             Do("select ltvProducts Agua mineral");
-            Do("type \"Ingrese el precio\" 850");
             // A price of 850 is shown on the list as "850,00".
-            Assert.Contains("850,00", Alert("tap \"Guardar cambios\"", "El producto se actualizó correctamente."));
+            Assert.Contains("850,00", TypeAndSave("Ingrese el precio", "850", "El producto se actualizó correctamente.", "tap \"Guardar cambios\""));
             Assert.Equal(850m, (decimal)Record("Producto", "producto_id", 2)["precio"]);
             Do("select ltvProducts Agua mineral");
             // Sets a second price on the same shared row; only the first edit's stored value is
             // asserted.
-            Do("type \"Ingrese el precio\" 800");
-            Alert("tap \"Guardar cambios\"", "El producto se actualizó correctamente.");
+            TypeAndSave("Ingrese el precio", "800", "El producto se actualizó correctamente.", "tap \"Guardar cambios\"");
         }
 
         // A product named by a price list is inactivated by a left swipe and activated by a right one.
@@ -253,13 +279,11 @@
         public void ProductIsDeactivatedAndReactivated()
         {
             Open("Productos");
-            Do("swipe ltvProducts Café left");
-            Assert.Contains("Inactivo", Alert("answer Sí", "El producto se desactivó correctamente."));
+            Assert.Contains("Inactivo", SwipeAndConfirm("ltvProducts Café", "left", "El producto se desactivó correctamente."));
             // Café is producto_id 1 in the store.
             Assert.False((bool)Record("Producto", "producto_id", 1)["estado"]);
             // Reactivating leaves Café active, as WrongWaySwipeChangesNothing expects.
-            Do("swipe ltvProducts Café right");
-            Alert("answer Sí", "El producto se activó correctamente.");
+            SwipeAndConfirm("ltvProducts Café", "right", "El producto se activó correctamente.");
             Assert.True((bool)Record("Producto", "producto_id", 1)["estado"]);
         }
 
@@ -337,12 +361,10 @@
             Do("tap add.png");
             // A price list without a name is refused before anything is saved.
             Alert("tap Guardar", "Debe ingresar el nombre.");
-            Do("type \"Ingrese el nombre\" Detallistas");
-            Assert.Contains("Detallistas", Alert("tap Guardar", "El precio se guardó correctamente."));
+            Assert.Contains("Detallistas", TypeAndSave("Ingrese el nombre", "Detallistas", "El precio se guardó correctamente."));
             Do("select ltvPrices Detallistas");
-            Do("type \"Ingrese el nombre\" Minoristas");
             // Renaming keeps the row and saves the new name; no second row appears.
-            Assert.Contains("Minoristas", Alert("tap Guardar", "El precio se actualizó correctamente."));
+            Assert.Contains("Minoristas", TypeAndSave("Ingrese el nombre", "Minoristas", "El precio se actualizó correctamente."));
             Assert.NotNull(Record("Precio", "nombre", "Minoristas"));
             // "mino" must find "Minoristas", so the search ignores case, and it must hide
             // Mayoristas.
@@ -385,10 +407,9 @@
         public void PriceListIsDeleted()
         {
             // The list is added for this test alone and is removed by the swipe below.
-            Store.Add("Precio", new JObject { ["Cia_id"] = 1, ["precio_id"] = 0, ["nombre"] = "Temporada", ["moneda_id"] = "CRC" }, "precio_id");
+            AddPriceList("Temporada");
             Open("Precios");
-            Do("swipe ltvPrices Temporada left");
-            Assert.DoesNotContain("Temporada", Alert("answer Sí", "La lista de precios se eliminó correctamente."));
+            Assert.DoesNotContain("Temporada", SwipeAndConfirm("ltvPrices Temporada", "left", "La lista de precios se eliminó correctamente."));
             Assert.Null(Record("Precio", "nombre", "Temporada"));
         }
 
@@ -396,9 +417,9 @@
         [Fact]
         public void ProductPriceIsAddedChangedAndRemoved()
         {
-            // A fresh list is used so its ProductoPrecio rows can be counted alone; the row
-            // returned by Store.Add carries the precio_id that the checks below filter by.
-            var list = Store.Add("Precio", new JObject { ["Cia_id"] = 1, ["precio_id"] = 0, ["nombre"] = "Eventos", ["moneda_id"] = "CRC" }, "precio_id");
+            // A fresh list is used so its ProductoPrecio rows can be counted alone; the checks
+            // below filter by the precio_id the store gave it.
+            var listId = AddPriceList("Eventos");
             Open("Precios");
             Do("tap ltvPrices Eventos productos.png");
             Do("tap \"Agregar producto\"");
@@ -406,26 +427,22 @@
             // Typing with no text leaves the price empty, so the save must say it is missing.
             Do("type \"Ingrese el precio\"");
             Alert("tap Guardar", "Debe ingresar el precio.");
-            Do("type \"Ingrese el precio\" -1");
-            Alert("tap Guardar", "El precio no puede ser negativo.");
-            Do("type \"Ingrese el precio\" 20000");
-            Assert.Contains("Consultoría", Alert("tap Guardar", "El precio se guardó correctamente."));
+            TypeAndSave("Ingrese el precio", "-1", "El precio no puede ser negativo.");
+            Assert.Contains("Consultoría", TypeAndSave("Ingrese el precio", "20000", "El precio se guardó correctamente."));
             Do("tap \"Agregar producto\"");
             // The refusal comes as soon as the product is chosen, before any price is asked for;
             // back then leaves the product picker.
             Alert("select ltvProducts Consultoría", "El producto ya está en esta lista de precios.");
             Do("back");
             Do("select ltvProductsPrice Consultoría");
-            Do("type \"Ingrese el precio\" 22000");
-            Alert("tap Guardar", "El precio se actualizó correctamente.");
+            TypeAndSave("Ingrese el precio", "22000", "El precio se actualizó correctamente.");
             // Single fails unless the list has exactly one product price, so the edit changed the
             // row rather than adding one.
-            var price = Store.All("ProductoPrecio").Single(x => Store.Same(x["precio_id"], list["precio_id"]));
+            var price = Store.All("ProductoPrecio").Single(x => Store.Same(x["precio_id"], listId));
             Assert.Equal(22000m, (decimal)price["precio"]);
-            Do("swipe ltvProductsPrice Consultoría left");
-            Assert.DoesNotContain("Consultoría", Alert("answer Sí", "El producto se quitó de la lista de precios."));
+            Assert.DoesNotContain("Consultoría", SwipeAndConfirm("ltvProductsPrice Consultoría", "left", "El producto se quitó de la lista de precios."));
             // Removing the product leaves the list with no ProductoPrecio rows.
-            Assert.Empty(Store.All("ProductoPrecio").Where(x => Store.Same(x["precio_id"], list["precio_id"])));
+            Assert.Empty(Store.All("ProductoPrecio").Where(x => Store.Same(x["precio_id"], listId)));
         }
     }
 }
